DeductedUnits returns null for some entries that do record a deduction. When a history entry touches more than one balance, and an earlier one has only a previous or only a new value, the earlier one hides a later balance that has both. The entry then looks as if nothing was used.

DeductedUnits should report the first balance, in the existing priority order, that has both a previous and a new value. Entries that already give a deduction must keep giving the same one, and PreviousUnits and RemainingUnits must return what they return today. The balance order should also be stated only once.

DeductedUnits is built on top of PreviousUnits and RemainingUnits. It asks the first for a starting balance and the second for an ending balance, and it subtracts only when both exist and carry the same QuantityUnit. The subtraction itself is sound. The trouble lies in how the two operands are chosen.

PreviousUnits walks five keys in a fixed order: points, minutes, hours, days, rides. It stops at the first one whose Before gives a quantity. RemainingUnits walks the same order but stops at the first one whose After gives a quantity. The comment in RemainingUnits already says that the two searches run independently and can settle on different keys. Each answer is reasonable taken alone, but DeductedUnits needs the two to describe the same balance.

Take an entry where pointsRemaining has Before 5 and After null, and minutesRemaining has Before 10 and After 7, all numbers held as long. Today PreviousUnits gives 5 points and RemainingUnits gives 7 minutes. The units differ, so DeductedUnits falls through to its final null, although the entry plainly records minutes going from 10 to 7. The reverse shape fails too: with pointsRemaining at Before null and After 50, and the same minutes change, the two sides are 10 minutes and 50 points, and the result is again null.

The unit comparison is therefore doing its job. It refuses to subtract minutes from points, and that refusal is right. What is missing is any attempt to go on to the next balance once the first pairing fails. Loosening the comparison would be wrong; the pairing has to happen key by key, so that both operands come from one balance from the start.

So I want DeductedUnits to go through the balances in the same priority order, fetch the previous and the remaining quantity for each key, and return the difference at the first key where both exist. For the first example, points has no remaining quantity and is passed over, then minutes has both, and the result is 10 minutes minus 7 minutes. The second example gives the same result, because there points has no previous quantity.

I have to be sure that entries which work today keep their answer. If the current code returns a value, both searches stopped at one unit, and since every key has its own unit, that means they stopped at one key. That key is the first with a usable Before, so no earlier key can have both sides. The paired walk therefore arrives at exactly the same key and subtracts the same two quantities. A single minutesRemaining change from 10 to 7 is the plain case, and it behaves the same either way.

The only results that move are nulls that become deductions. An entry where points has only a Before and minutes has only an After still yields null, because no single key has both sides. That is the situation the current comment inside DeductedUnits describes, and it stays correct to report nothing there: those two values say nothing about how much of either balance was used.

The explicit comparison of QuantityUnit is no longer needed once the pairing is by key. Both quantities are requested with the same unit in the same pass, so they cannot disagree. Keeping the check would suggest a risk that no longer exists.

There is a smaller way to do this: leave the two long chains alone and write a third chain of five steps in DeductedUnits. I don't like that. The key names, their units and their order are already spelled out twice, and the correctness argument above depends on all the walks sharing one order. A third copy makes it easier for them to drift, and a drift here would quietly change which balance an entry reports.

Instead I put the five pairs into one private static array, _balanceKeys, with points first and rides last, each next to the unit it has now. PreviousUnits and RemainingUnits become loops over that array which return on the first hit, just as the chains do. A tuple array is enough for this; a dedicated type would add ceremony for two fields, and a dictionary would be a poor fit because its enumeration order is not something to lean on for priority.

PreviousUnits and RemainingUnits must not follow the new pairing. It is tempting to make them report the same balance that DeductedUnits picks, but an entry with only a Before or only an After still has to show that one value. One consequence should be plain: when several balances are involved, DeductedUnits is no longer always PreviousUnits minus RemainingUnits. In the first example they still read 5 points and 7 minutes, while the deduction is 3 minutes, assuming Quantity's subtraction does ordinary arithmetic.

An entry may also hold two complete balances, say pointsRemaining from 5 to 4 and minutesRemaining from 10 to 7. Points comes first and wins, as it does now. Reporting every deduction would need a result of a different shape, and this property offers a single quantity, so I leave that out. A balance that goes up is handled as before too: the operands still go into the same subtraction in the same order, previous minus remaining.

The class comment at the top says that DeductedUnits combines the two results and needs them to share a unit. That would become false, so it has to describe the pairing per key. The comments at the two searches stay accurate, including the example where minutes supplies the previous value because points has a null Before. Code elsewhere probably reads a null deduction as nothing used, so it gets a real value in the mixed cases; whether anything relies on null there still has to be checked.

Tests should pin both mixed shapes, points with only a Before and points with only an After, each beside minutes going from 10 to 7, and expect 3 minutes. They should also assert that PreviousUnits and RemainingUnits keep their separate answers for those entries. Beyond that, I would cover the entry with no complete key, which stays null, the two complete balances where points wins, and one single-key entry for each of the five keys, so that every key stays tied to its unit in the shared array.

@@ -4,8 +4,8 @@
  * matches, then turn its Before or After value into a Quantity only when that value holds a boxed
  * long. PreviousUnits and RemainingUnits try pointsRemaining, minutesRemaining, hoursRemaining,
  * daysRemaining and ridesRemaining in that order, pairing each key with its own QuantityUnit, and
- * return the first hit. DeductedUnits combines the two results and returns a value only when both
- * exist with the same unit.
+ * return the first hit. DeductedUnits walks the same keys but pairs Before and After per key, and
+ * returns the difference for the first key that has both.
  */
 using TorvoZo.Oss.Common;
 using System;
@@ -31,6 +31,19 @@
         /// receives null.
         /// </summary>
         private List<PropertyChange> _propertyChanges = new();
+
+        /// <summary>
+        /// The balance keys, each with the unit it counts in, in the priority order shared by
+        /// PreviousUnits, RemainingUnits and DeductedUnits.
+        /// </summary>
+        private static readonly (string Key, QuantityUnit Unit)[] _balanceKeys =
+        {
+            ("pointsRemaining", QuantityUnit.PointQuantityUnit),
+            ("minutesRemaining", QuantityUnit.MinuteQuantityUnit),
+            ("hoursRemaining", QuantityUnit.HourQuantityUnit),
+            ("daysRemaining", QuantityUnit.DayQuantityUnit),
+            ("ridesRemaining", QuantityUnit.UsageQuantityUnit),
+        };
 
         public PropertyUpdateEntry(
             string id,
@@ -107,49 +120,16 @@
         {
             get
             {
-                Quantity? previous;
                 // Keys are tried in fixed priority and the first long Before wins. For example, if
                 // pointsRemaining has Before null and minutesRemaining has Before 10, the result
                 // is 10 in MinuteQuantityUnit.
-                previous = GetPreviousQuantityFromKey(
-                    "pointsRemaining",
-                    QuantityUnit.PointQuantityUnit
-                );
-                if (previous.HasValue)
+                foreach (var (key, unit) in _balanceKeys)
                 {
-                    return previous;
-                }
-                previous = GetPreviousQuantityFromKey(
-                    "minutesRemaining",
-                    QuantityUnit.MinuteQuantityUnit
-                );
-                if (previous.HasValue)
-                {
-                    return previous;
-                }
-                previous = GetPreviousQuantityFromKey(
-                    "hoursRemaining",
-                    QuantityUnit.HourQuantityUnit
-                );
-                if (previous.HasValue)
-                {
-                    return previous;
-                }
-                previous = GetPreviousQuantityFromKey(
-                    "daysRemaining",
-                    QuantityUnit.DayQuantityUnit
-                );
-                if (previous.HasValue)
-                {
-                    return previous;
-                }
-                previous = GetPreviousQuantityFromKey(
-                    "ridesRemaining",
-                    QuantityUnit.UsageQuantityUnit
-                );
-                if (previous.HasValue)
-                {
-                    return previous;
+                    var previous = GetPreviousQuantityFromKey(key, unit);
+                    if (previous.HasValue)
+                    {
+                        return previous;
+                    }
                 }
                 return null;
             }
@@ -159,48 +139,15 @@
         {
             get
             {
-                Quantity? remaining;
                 // Uses the same key order as PreviousUnits, but the two searches run independently
                 // and can settle on different keys.
-                remaining = GetRemainingQuantityFromKey(
-                    "pointsRemaining",
-                    QuantityUnit.PointQuantityUnit
-                );
-                if (remaining.HasValue)
+                foreach (var (key, unit) in _balanceKeys)
                 {
-                    return remaining;
-                }
-                remaining = GetRemainingQuantityFromKey(
-                    "minutesRemaining",
-                    QuantityUnit.MinuteQuantityUnit
-                );
-                if (remaining.HasValue)
-                {
-                    return remaining;
-                }
-                remaining = GetRemainingQuantityFromKey(
-                    "hoursRemaining",
-                    QuantityUnit.HourQuantityUnit
-                );
-                if (remaining.HasValue)
-                {
-                    return remaining;
-                }
-                remaining = GetRemainingQuantityFromKey(
-                    "daysRemaining",
-                    QuantityUnit.DayQuantityUnit
-                );
-                if (remaining.HasValue)
-                {
-                    return remaining;
-                }
-                remaining = GetRemainingQuantityFromKey(
-                    "ridesRemaining",
-                    QuantityUnit.UsageQuantityUnit
-                );
-                if (remaining.HasValue)
-                {
-                    return remaining;
+                    var remaining = GetRemainingQuantityFromKey(key, unit);
+                    if (remaining.HasValue)
+                    {
+                        return remaining;
+                    }
                 }
                 return null;
             }
@@ -212,21 +159,18 @@
             {
                 // Uses Quantity's subtraction, previous minus remaining; for example,
                 // minutesRemaining going from 10 to 7 yields 10 minutes minus 7 minutes.
-                var previous = PreviousUnits;
-                if (previous.HasValue)
+                // Both sides are read from one key, so a key with only a Before or only an After
+                // is passed over and does not hide a later key that has both.
+                foreach (var (key, unit) in _balanceKeys)
                 {
-                    var remaining = RemainingUnits;
-                    if (remaining.HasValue)
+                    var previous = GetPreviousQuantityFromKey(key, unit);
+                    var remaining = GetRemainingQuantityFromKey(key, unit);
+                    if (previous.HasValue && remaining.HasValue)
                     {
-                        // If points had only a Before value and minutes only an After value, the
-                        // two sides come from different keys and units, so null is returned.
-                        if (previous.Value.QuantityUnit == remaining.Value.QuantityUnit)
-                        {
-                            return previous.Value - remaining.Value;
-                        }
+                        return previous.Value - remaining.Value;
                     }
                 }
-                // Reached when either side is missing or the units differ.
+                // Reached when no single key has both sides.
                 return null;
             }
         }
